The saved layout of a reagent record is spelled out twice, once for saving and once for loading, and only a comment asks that the two agree. The stream has no names or tags, so if one side gains, loses or reorders a field, every later value loads wrongly, often without an error. Make it impossible for saving and loading to disagree about the order or the type of the fields. Existing saved data must still load, newly written bytes must be identical to today's, and failures on unset strings or short streams must stay as they are.

Save and Load each carry their own list of the same 24 fields. Save is a run of bw.Write calls from type to d_rongjiedu, and Load is a run of assignments from br.ReadInt32, br.ReadString and br.ReadSingle over the same names in the same order. The two lists agree today, so no data is being damaged now. What is weak is that nothing except the comment above Load keeps them in agreement, and that comment itself warns that a change on one side shifts every later read.

The format makes such a slip hard to notice. The stream holds bare values: four bytes for an int, four for a float, and a length prefix followed by text for a string. Suppose someone exchanges UVSize and i_wutai in Load alone. A record saved with UVSize at 2.5 and i_wutai at 1 then gives i_wutai the value 1075838976, which is the bit pattern of 2.5 read as an integer, and gives UVSize roughly 1.4E-45. Both reads take four bytes, so everything after them still lines up and nothing throws.

The compiler offers only partial help. In Save, the overload of Write follows the static type of the field, so a field whose type changes from int to long would quietly start writing eight bytes while Load goes on reading four. In Load, C# converts int to float implicitly, so a float such as midu assigned from br.ReadInt32 compiles without complaint. Each mistake looks perfectly ordinary on the line where it is made.

So I want one list that both directions run. A private Transfer method names the 24 fields once, in the present order, and takes both a writer and a reader, of which one is null. Save calls Transfer(bw, null) and Load calls Transfer(null, br). The public signatures of both stay as they are, which matters because the container code calls Load on a reagent with its own reader.

Each entry in the list goes through a small static Field helper, with one overload each for ref int, ref float and ref string. If there is a writer, the helper writes the value, and otherwise it assigns the value from the matching read. Each overload holds a write and its read side by side, so the width and encoding of a kind of value are settled in one place and not across two long methods.

Passing by ref is what closes the type gap. A ref argument must match its parameter type exactly, with no int to float conversion, so the field's declared type alone selects the overload for both directions. Changing a field to long would no longer compile until somebody adds an overload for it, and that is the moment to think about stored data. Exchanging two entries in Transfer exchanges them for saving and loading alike, so the two can no longer drift apart.

I considered keeping both lists and having Save write a field count or a version number in front. That would catch some mismatches at run time, but it changes the stored bytes and makes existing records unreadable without a second code path. Reflection over the public fields would also give a single list, but then the layout would hang on whatever order reflection returns, and any new public field would slip into the format unasked. An explicit list is longer and far safer for data already on disk.

The bytes must come out the same. Take a reagent with type 1, strFenLei "A" and iDengJi 2. Today Save emits 01 00 00 00, then 01 41, then 02 00 00 00, and carries on with name. Under Transfer the first three entries are type, strFenLei and iDengJi, and each reaches the same bw.Write overload as before, so the output begins with the same ten bytes. Loading those bytes gives back 1, "A" and 2 in both versions.

Failure behaviour needs the same care, since the request is to leave it alone. On an instance whose strFenLei is still null, Save today writes the four bytes of type and then BinaryWriter.Write throws ArgumentNullException. The string overload of Field passes the null straight to the same call, so the exception and the four bytes already written are unchanged. I am not adding a substitution of empty text for null, because that would turn a visible error into a stored value.

A truncated stream also behaves as before. Given only the four bytes 03 00 00 00, Load sets type to 3 and then throws EndOfStreamException when it asks for the length of strFenLei. In the new form, Field assigns through the ref only after the read has returned, so type is 3, strFenLei keeps its previous value and the same exception leaves the method. The half-filled object is neither better nor worse than today.

There is one corner in choosing the direction by testing bw for null: a caller might pass null to Save. Today that fails with NullReferenceException on the first bw.Write. In the new form both arguments are null, the helper falls to the reading branch, and br.ReadInt32 on a null reader throws NullReferenceException as well, before any field is touched. So a null writer cannot be mistaken for a load that overwrites the reagent.

Copy is the third enumeration of the fields, and I leave its body alone. Driving it through Transfer would need a third mode with a second instance, which muddies a simple helper. Sending it through a memory stream would make copying a reagent with unset strings throw, whereas plain assignment copies the nulls happily. Order has no meaning in Copy either; the only risk there is a forgotten field, so its comment gains a reminder that a new field has to be entered in both places.

The comments have to follow the code. The one above Load says that it must mirror Save by hand, which stops being true, so it now says that both run the same list. The remaining danger deserves stating plainly: a single list keeps the two directions consistent with each other, not with files written earlier. Inserting a field into Transfer still makes old records unreadable, and I say so both there and above Load. Supporting several layouts would be a separate decision about the stored format.

A test should pin the bytes first: fill a reagent with distinct values in all 24 fields, save it, and compare the result with a fixed byte array taken from the current layout, since a round trip alone would pass even if the shared list were reordered. A round trip with those same distinct values then shows that each field returns to its own place. Two smaller cases cover the null strFenLei, with four bytes written before the exception, and the four-byte stream that ends in EndOfStreamException. The extra cost is one call and one null test per field, which is negligible beside the stream work.

@@ -63,72 +63,27 @@
     /// <summary>
     /// Writes 24 values in declaration order: Int32 for type, iDengJi and i_wutai, 4-byte floats
     /// for the numbers, and length-prefixed strings. BinaryWriter.Write(string) throws on null, so
-    /// every string field except yangshi must be set first.
+    /// every string field except yangshi must be set first. The order is held by Transfer.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Save(BinaryWriter bw)
     {//保存
-        bw.Write(type);
-        bw.Write(strFenLei);
-        bw.Write(iDengJi);
-        bw.Write(name);
-        bw.Write(symbol);
-        bw.Write(fenziliang);
-        bw.Write(huahejia);
-        bw.Write(wutai);
-        bw.Write(subWuTai);
-        bw.Write(material);
-        bw.Write(prefab);
-        bw.Write(keLiSize);
-        bw.Write(UVSize);
-        bw.Write(i_wutai);
-        bw.Write(yangshi);
-        bw.Write(color_R);
-        bw.Write(color_G);
-        bw.Write(color_B);
-        bw.Write(color_A);
-        bw.Write(midu);
-        bw.Write(rongdian);
-        bw.Write(feidian);
-        bw.Write(a_rongjiedu);
-        bw.Write(d_rongjiedu);
+        Transfer(bw, null);
     }
     /// <summary>
-    /// Must mirror Save exactly, because the stream carries no field names or tags. Changing the
-    /// order or adding a field on one side shifts every later read; for example, a swapped int and
-    /// float would reinterpret the same four bytes. A short stream throws EndOfStreamException.
+    /// Reads back what Save wrote. Both run the field list in Transfer, so they cannot disagree on
+    /// order or types. The stream carries no field names or tags, so changing that list still makes
+    /// older data unreadable. A short stream throws EndOfStreamException.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Load(BinaryReader br)
     {//获取
-        type = br.ReadInt32();
-        strFenLei = br.ReadString();
-        iDengJi = br.ReadInt32();
-        name = br.ReadString();
-        symbol = br.ReadString();
-        fenziliang = br.ReadSingle();
-        huahejia = br.ReadSingle();
-        wutai = br.ReadString();
-        subWuTai = br.ReadString();
-        material = br.ReadString();
-        prefab = br.ReadString();
-        keLiSize = br.ReadSingle();
-        UVSize = br.ReadSingle();
-        i_wutai = br.ReadInt32();
-        yangshi = br.ReadString();
-        color_R = br.ReadSingle();
-        color_G = br.ReadSingle();
-        color_B = br.ReadSingle();
-        color_A = br.ReadSingle();
-        midu = br.ReadSingle();
-        rongdian = br.ReadSingle();
-        feidian = br.ReadSingle();
-        a_rongjiedu = br.ReadString();
-        d_rongjiedu = br.ReadSingle();
+        Transfer(null, br);
     }
     /// <summary>
     /// Assigns all 24 instance fields from the source. The strings are shared references, which is
     /// harmless because .NET strings are immutable. A null source throws on the first access.
+    /// A new field has to be added here as well as in Transfer.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Copy(ChemYP from)
@@ -158,4 +113,56 @@
         a_rongjiedu = from.a_rongjiedu;
         d_rongjiedu = from.d_rongjiedu;
     }
+    /// <summary>
+    /// The only place that fixes the layout of a saved reagent. Save passes a writer and Load passes
+    /// a reader; the other argument is null. Reordering, inserting or removing a line here changes
+    /// the stored format and makes existing data unreadable.
+    /// </summary>
+    private void Transfer(BinaryWriter bw, BinaryReader br)
+    {//保存和获取共用的字段顺序
+        Field(bw, br, ref type);
+        Field(bw, br, ref strFenLei);
+        Field(bw, br, ref iDengJi);
+        Field(bw, br, ref name);
+        Field(bw, br, ref symbol);
+        Field(bw, br, ref fenziliang);
+        Field(bw, br, ref huahejia);
+        Field(bw, br, ref wutai);
+        Field(bw, br, ref subWuTai);
+        Field(bw, br, ref material);
+        Field(bw, br, ref prefab);
+        Field(bw, br, ref keLiSize);
+        Field(bw, br, ref UVSize);
+        Field(bw, br, ref i_wutai);
+        Field(bw, br, ref yangshi);
+        Field(bw, br, ref color_R);
+        Field(bw, br, ref color_G);
+        Field(bw, br, ref color_B);
+        Field(bw, br, ref color_A);
+        Field(bw, br, ref midu);
+        Field(bw, br, ref rongdian);
+        Field(bw, br, ref feidian);
+        Field(bw, br, ref a_rongjiedu);
+        Field(bw, br, ref d_rongjiedu);
+    }
+
+    // Writes the value if there is a writer, otherwise reads it. The ref parameter must match the
+    // field's type exactly, so the field alone decides how it is stored in both directions.
+    private static void Field(BinaryWriter bw, BinaryReader br, ref int value)
+    {
+        if (bw != null) bw.Write(value);
+        else value = br.ReadInt32();
+    }
+
+    private static void Field(BinaryWriter bw, BinaryReader br, ref float value)
+    {
+        if (bw != null) bw.Write(value);
+        else value = br.ReadSingle();
+    }
+
+    private static void Field(BinaryWriter bw, BinaryReader br, ref string value)
+    {
+        if (bw != null) bw.Write(value);
+        else value = br.ReadString();
+    }
 }
